The long-press tip on the cooking item cells is hard to tune and misfires. The hold time is fixed at a quarter second, so it can't be adjusted per prefab. A quick release followed by a new press can open the tip almost at once, because the wait from the first press is still running. A player who presses a cell and then drags off it still gets the tip. The hold time should be settable in the inspector with today's value as the default. Every press should get its own full wait. Cells should be able to opt in to cancelling when the pointer leaves.

Today a press on the cell sets `OptState` to `Down` and starts `OnLongPress` with a bare `StartCoroutine` call. The handle is thrown away. The coroutine waits `new WaitForSeconds(0.25f)` and then checks whether the flag is still `Down`. If it is, it projects `Input.mousePosition` onto the cell's rect plane and calls `CookingWindow.ShowTips`. Releasing sets the flag to `None` and calls `CookingWindow.HideTips()`. Apart from the projection succeeding, the only thing that decides whether a tip appears is the flag's value at the moment a coroutine wakes up.

That design has three gaps. The first is that the hold time is a literal in the coroutine. Nobody can tune it per prefab or per platform, and touch screens usually want a longer hold than a mouse. The second is that nothing ever stops a pending wait. A release followed quickly by a new press leaves the first coroutine running. When it wakes, it sees the flag set by the second press. Take a press at t=0, a release at 0.1 and a press again at 0.2 that is held. The first coroutine wakes at 0.25, sees `Down` and opens the tip after only 0.05 s of the real hold. At 0.45 the second coroutine calls `ShowTips` a second time. With the new code the second press stops the first wait, so the tip opens once at 0.45. The third gap is that leaving the cell does not count. `ScreenPointToWorldPointInRectangle` only has to hit the rect's plane, not land inside the rect. So with a press at 0, a drag off the cell at 0.1 and a release at 0.5, the tip still opens at 0.25 today.

I want one coherent long-press setup. I add a serialized `LongPressDelay` that defaults to 0.25f, so prefabs that have never saved the field keep exactly today's timing. I add a serialized `CancelOnExit` that defaults to false, so no existing cell changes its behaviour unless someone ticks it. I also add a private `Coroutine LongPressRoutine` that holds the pending wait.

One idea is to leave the coroutines alone and give each press a counter that the coroutine compares after waking. That works, but Unity already hands back a `Coroutine` from `StartCoroutine`, and `StopCoroutine` on that handle is the direct tool. Stopping the wait also means no stale coroutine wakes up just to check the flag for nothing. So I keep the handle and add a small `StopLongPress` helper. It stops the routine if one is stored and clears the field. `OnPointerDown` calls it before storing the new handle, and `OnPointerUp` calls it alongside resetting the flag and hiding the tip. The flag check after the wait stays as a second line of defence, and its comment gains a note that release now also stops the wait.

Inside `OnLongPress`, the field is set back to null right after the wait returns. Nothing later in that coroutine yields, so once it is past the wait there is nothing left to stop. Clearing the handle there keeps `StopLongPress` from holding a finished routine. Calling `StopCoroutine` on a finished routine is probably harmless anyway, but a null field makes the state easy to reason about. I wrap the delay in `Mathf.Max(0f, LongPressDelay)` so a negative value typed into the inspector acts like zero. A zero delay still yields at least a frame, which keeps the down-then-check order intact.

For leaving the cell, the class also implements `IPointerExitHandler`. `OnPointerExit` returns at once unless `CancelOnExit` is set and `OptState` is `Down`. The flag check matters because the event also fires when a mouse just hovers across the cell without pressing, and that must not call `HideTips` for a tip belonging to another cell. When it does act, it does what a release does: it resets the flag, stops the wait and hides the tip. That covers both a press still waiting and a tip already open. `OnPointerUp` will usually still arrive later for the pressed object and call `HideTips` again. Hiding twice is probably harmless, but that is worth confirming in `CookingWindow`.

I considered switching from `Input.mousePosition` to `eventData.position` while I am in here. That would change where tips appear for existing cells, and it does not belong to this task, so the projection stays as it is. The two `SetValuer` overloads stay unchanged as well. The harvest list in `CookingInfo` creates these cells and calls the four-argument overload, and that call compiles and renders "x{num}" exactly as before.

The file header describes the 0.25 s coroutine and the release behaviour. I rewrite that part to describe the configurable delay with its default, the replacement of a pending wait by a new press, and the opt-in exit cancel. The `OnPointerUp` body had a stray extra space of indentation on the `HideTips` line. Since I am rewriting that method, it gets the file's normal indentation.

Tests should pin down four things. First, a single held press opens the tip once after the configured delay and not before. Second, the press, release, quick re-press sequence opens the tip only after the full delay measured from the second press, and calls `ShowTips` once. Third, with `CancelOnExit` off, dragging off the cell behaves as today. With it on, the same drag shows no tip and hides one already open. Fourth, a plain hover exit with no press never calls `HideTips`. A negative delay should behave like zero.

@@ -2,8 +2,10 @@
  * A UI cell that shows an item's icon and a count, and on a long press asks the owning
  * CookingWindow to show a tooltip for that item. Either SetValuer overload must run first, because
  * it stores the window and item table entry that the press handlers use later. Pressing sets a
- * Down flag and starts a 0.25 s coroutine. Releasing clears the flag and hides the tip, so a
- * release inside that delay means no tip is shown.
+ * Down flag and starts a coroutine that waits LongPressDelay seconds (0.25 s by default). A new
+ * press replaces any wait still pending from an earlier one. Releasing clears the flag, stops the
+ * wait and hides the tip, so a release inside that delay means no tip is shown. With
+ * CancelOnExit set, dragging the pointer off the cell during a press does the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,15 +13,22 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class CookingInfo1 : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class CookingInfo1 : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     [SerializeField]
     private Image Icon;
     [SerializeField]
     private Text Text;
+    // Seconds the pointer must be held before the tip opens.
+    [SerializeField]
+    private float LongPressDelay = 0.25f;
+    // When set, leaving the cell during a press cancels it and hides the tip.
+    [SerializeField]
+    private bool CancelOnExit = false;
 
     private ItemTableGenerate ItemTable;
     private OptState OptState;
+    private Coroutine LongPressRoutine;
 
     private CookingWindow CookingWindow;
 
@@ -63,20 +72,42 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         OptState = OptState.Down;
-        StartCoroutine(OnLongPress(eventData));
+        // A wait left over from an earlier press would otherwise fire early for this one.
+        StopLongPress();
+        LongPressRoutine = StartCoroutine(OnLongPress(eventData));
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         OptState = OptState.None;
-         CookingWindow.HideTips();
+        StopLongPress();
+        CookingWindow.HideTips();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (!CancelOnExit || OptState != OptState.Down)
+            return;
+        OptState = OptState.None;
+        StopLongPress();
+        CookingWindow.HideTips();
+    }
+
+    private void StopLongPress()
+    {
+        if (LongPressRoutine != null)
+        {
+            StopCoroutine(LongPressRoutine);
+            LongPressRoutine = null;
+        }
     }
 
     public IEnumerator OnLongPress(PointerEventData eventData)
     {
         // The flag is read only after the delay, so a quick tap whose OnPointerUp resets OptState
-        // to None never opens the tip.
-        yield return new WaitForSeconds(0.25f);
+        // to None never opens the tip. OnPointerUp also stops this wait outright.
+        yield return new WaitForSeconds(Mathf.Max(0f, LongPressDelay));
+        LongPressRoutine = null;
         if (OptState == OptState.Down)
         {
             Vector3 outVer;
